After a ticket context is given a new structure item, it keeps the old one until the server happens to send a value for that link. Code holding the context is also never told that the item was replaced, or that execution or approving was asked to be rebuilt, so dependent views go stale.

A successful assignment should be reflected in the context at once. Clients should be able to subscribe to replacements and learn the previous item, the current item and which rebuilds were requested. Replacements arriving from the server should be announced too. A first load or a failed assignment should not be.

SetStructureItem today is a pure forwarder: it passes the item and the two rebuild flags to ProxyClient.Execute and finishes. Its own comment states the consequence, namely that _structureItem changes only when SetValue receives that index. So between a successful command and the next delivery the context still holds the item that has just been replaced. SetValue in turn overwrites the field silently, so a replacement that comes from the server leaves no trace for anyone holding the object.

The second half of the need is the rebuild flags. They exist only as arguments of one call. A view that shows execution or approving for the ticket has to refetch when one of them is true, yet only the code that made the call knows that. Comparing the structure item before and after would not help either, because assigning the same item with rebuildExecution set to true is a meaningful operation that leaves the item equal.

I therefore want one event on the context that covers both sources of change and carries the previous item, the current item and the two requested flags. The class is internal, so an event on the class alone would be out of reach for API clients. I add a small public interface, ITicketStructureItemChangeSource, which the context implements next to ITicketStructureItemContext. Extending ITicketStructureItemContext itself would be the more obvious route, but it would force every other implementer, if there are any, to follow, so a separate interface is the compatible choice. It does make IStructureItem part of another public signature; that type is probably public already, since clients have to pass one to SetStructureItem.

For the stale field, the simplest idea is to write the argument into _structureItem before calling the server. I reject that because a throwing Execute would leave the context claiming an item that was never accepted. Writing it afterwards is right, with one caution: the server may deliver a value for this index while the command is still running. That value is better informed than the argument, so I store the argument only if the field still holds the reference it held before the call.

The same situation would otherwise produce two announcements for one assignment: one from SetValue without flags, then one from the command with them. A private _isAssigning marker keeps SetValue quiet while the command runs, and the command raises the single event once it returns. The marker is reset in a finally block, so a failed command does not mute later deliveries. If a command both delivers a value and then throws, the value is stored without an announcement; I accept that narrow case rather than report a replacement in the middle of a failure.

Take a context holding item A and a call SetStructureItem(B, true, false) during which nothing is delivered. Under the present lines the field is still A when the call returns and nobody is notified. Under the new lines the field is B, and subscribers get PreviousItem A, CurrentItem B, RebuildExecution true and RebuildApproving false. If SetValue later brings B for the same index, the items are equal and nothing further is raised. With SetStructureItem(A, false, true) the item stays A but the event is still raised, because a rebuild was requested.

For values arriving through SetValue outside a command, I have to tell a first load from a replacement. The field starts as null, so a delivery over null is treated as filling it and stays silent, while A followed by C is announced with both flags false. The price is that a link which was really empty and then gets an item from the server is not announced. A false alarm on every first read would be worse. When the command itself runs over a null field it does announce, with PreviousItem null, because there the assignment is certain.

Items are compared with object.Equals, so an equality defined on the API objects is honoured. If they have none, this falls back to references, and a second instance standing for the same item would be announced once more. Whether deliveries reuse instances still has to be checked, but the outcome would be a redundant refresh and not a missed one.

Subscribers run after the field is written and after the marker is cleared, so a handler sees the new state and may itself assign again. An exception from a handler reaches whoever called SetStructureItem even though the server has already accepted the item; that is ordinary event behaviour and I leave it. BusinessProcess keeps its present handling, because the command does not tell the client what that link should become. The header comment, which says that SetStructureItem keeps no local state, has to be corrected along with the code.

Tests should pin down an assignment with no delivery, one with the same item delivered during the command, one with a different item delivered during it, and a throwing Execute that leaves field and subscribers untouched. On the SetValue side they should cover a first load, an equal redelivery, a real replacement and a delivery of null over an item. The same item assigned with both flags false should raise nothing, and with either flag true exactly one event.

@@ -2,8 +2,9 @@
  * Client-side view of a ticket business process built for a structure item. It extends the general
  * business process context with two read-only links and one command. Each getter passes its
  * backing field by reference to RequestData along with a metadata descriptor. SetValue stores
- * values arriving by index into those same fields. SetStructureItem keeps no local state and
- * forwards its arguments through ProxyClient.
+ * values arriving by index into those same fields. SetStructureItem forwards its arguments
+ * through ProxyClient and, once the call succeeds, brings the local structure item up to date.
+ * Replacements of the structure item, local or from the server, raise StructureItemChanged.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -12,9 +13,49 @@
 namespace Welletec.Polynom.Api.Objects
 {
     /// <summary>
+    /// Данные о замене структурного элемента
+    /// </summary>
+    public class TicketStructureItemChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public TicketStructureItemChangedEventArgs(IStructureItem previousItem, IStructureItem currentItem, Boolean rebuildExecution, Boolean rebuildApproving)
+        {
+            PreviousItem = previousItem;
+            CurrentItem = currentItem;
+            RebuildExecution = rebuildExecution;
+            RebuildApproving = rebuildApproving;
+        }
+
+        /// <summary>Прежний элемент; null, если он не был загружен</summary>
+        public IStructureItem PreviousItem { get; }
+
+        /// <summary>Текущий элемент</summary>
+        public IStructureItem CurrentItem { get; }
+
+        /// <summary>Запрошено перестроение исполнения</summary>
+        public Boolean RebuildExecution { get; }
+
+        /// <summary>Запрошено перестроение согласования</summary>
+        public Boolean RebuildApproving { get; }
+    }
+
+    /// <summary>
+    /// Источник уведомлений о замене структурного элемента заявки
+    /// </summary>
+    public interface ITicketStructureItemChangeSource
+    {
+        /// <summary>
+        /// Структурный элемент заменен или запрошено перестроение
+        /// </summary>
+        event EventHandler<TicketStructureItemChangedEventArgs> StructureItemChanged;
+    }
+
+    /// <summary>
     /// Контекст бизнес-процесса заявки, построенного для структурного элемента
     /// </summary>
-    internal class TicketStructureItemContext : BusinessProcessContext, ITicketStructureItemContext
+    internal class TicketStructureItemContext : BusinessProcessContext, ITicketStructureItemContext, ITicketStructureItemChangeSource
     {
         /// <summary>
         /// Конструктор
@@ -41,15 +82,45 @@
         /// </summary>
         public void SetStructureItem(IStructureItem value, Boolean rebuildExecution, Boolean rebuildApproving)
         {
-            // The item and both flags are passed in the order the descriptor name lists them.
-            // _structureItem is not updated here; it changes only when SetValue receives that
-            // index.
-            ProxyClient.Execute(this, Meta.TicketStructureItemContext.SetStructureItemByValueAndRebuildExecutionAndRebuildApproving, value, rebuildExecution, rebuildApproving);
+            var previous = _structureItem;
+            _isAssigning = true;
+            try
+            {
+                // The item and both flags are passed in the order the descriptor name lists them.
+                ProxyClient.Execute(this, Meta.TicketStructureItemContext.SetStructureItemByValueAndRebuildExecutionAndRebuildApproving, value, rebuildExecution, rebuildApproving);
+            }
+            finally
+            {
+                _isAssigning = false;
+            }
+
+            // A different value delivered during the call comes from the server and is kept.
+            if (ReferenceEquals(_structureItem, previous))
+            {
+                _structureItem = value;
+            }
+            if (rebuildExecution || rebuildApproving || !object.Equals(previous, _structureItem))
+            {
+                OnStructureItemChanged(previous, rebuildExecution, rebuildApproving);
+            }
         }
 
         #endregion
 
         #region Свойства и методы  
+
+        /// <summary>
+        /// Структурный элемент заменен или запрошено перестроение
+        /// </summary>
+        public event EventHandler<TicketStructureItemChangedEventArgs> StructureItemChanged;
+
+        /// <summary>
+        /// Уведомляет подписчиков о замене структурного элемента
+        /// </summary>
+        private void OnStructureItemChanged(IStructureItem previous, Boolean rebuildExecution, Boolean rebuildApproving)
+        {
+            StructureItemChanged?.Invoke(this, new TicketStructureItemChangedEventArgs(previous, _structureItem, rebuildExecution, rebuildApproving));
+        }
 
         /// <summary>
         /// Установить
@@ -67,7 +138,14 @@
             if (Meta.TicketStructureItemContext.StructureItem.Match(index))
             {
                 // A null value stores null; an object of another type throws InvalidCastException.
+                var previous = _structureItem;
                 _structureItem = (IStructureItem)value;
+                // Filling an empty field is a first load, not a replacement. During
+                // SetStructureItem the command itself raises the event.
+                if (!_isAssigning && previous != null && !object.Equals(previous, _structureItem))
+                {
+                    OnStructureItemChanged(previous, false, false);
+                }
                 return true;
             }
             if (Meta.TicketStructureItemContext.BusinessProcess.Match(index))
@@ -84,6 +162,8 @@
         
         private IStructureItem _structureItem;
         private IBusinessProcess _businessProcess;
+        // True while SetStructureItem waits for ProxyClient.
+        private bool _isAssigning;
         
         #endregion
     }
